This message can be written to JSON, but there is no way to fill one from JSON, although the header comment says it converts both ways. Code that holds a saved JSON object has to pick out the keys and parse the uid itself. Please add a public LoadJSON, the counterpart of SaveJSON, that takes the same kind of collection and returns a bool. It should ignore names it does not know, return false when one of the four fields is missing or unusable, and in that case leave the message as it was. The JSON produced today must not change.

The header comment says this class converts its values to and from a binary stream and JSON. For the binary stream that holds, since there are Load methods to answer the Save methods. For JSON only the outward half exists: SaveJSON adds uid, templateMsg, href and m_ref to a JsonObjectCollection, and ToString builds on it. Nothing takes such a collection and fills the message from it, so anyone who wants that has to repeat the key names and the uid conversion in their own code.

The uid is the part most easily got wrong. SaveJSON writes it as a string of decimal digits rather than as a JSON number. A message with uid 42, templateMsg "hi", href "h" and m_ref "r" therefore comes out with "uid" holding the text "42". A reader who expects a number there finds a string. The knowledge of that choice lives in this class, so the reverse conversion belongs here too.

I add LoadJSON with the shape of SaveJSON: it takes a JsonObjectCollection and returns a bool. I considered accepting raw text, but that would bring in parsing and its failure behaviour, while SaveJSON already works at the level of the collection. A caller with text can parse it first and hand over the resulting object. With the example above, the new method gets "42" for the uid, turns it into the long 42, and copies the other three strings as they are, so the message ends up with the same four values that were saved.

The method walks the entries and matches each by name instead of relying on position. JSON objects are not normally read by order, and matching by name lets entries in any order work. Names that match none of the four are passed over without complaint. That is the same attitude the header describes for the binary reader, which skips optional fields it does not know, and it lets a later writer add a key without breaking this reader. If a name should occur twice, the last entry counts.

Failure needs more care. The binary Load methods assign straight into the fields, so a failed read can leave some of them replaced. Here all four values are collected in locals first and only copied to the fields once everything is known to be good. Take a collection with uid "abc" and three valid strings: TryParse refuses it, the method returns false, and a message that held uid 42 still holds 42. A missing href gives the same outcome, because its local is still null. An empty string is not treated as missing, which matters because a fresh message holds empty strings and must survive the round trip.

I accept only JSON strings, including for the uid. A value of any other kind becomes null through the cast and so counts as missing. It would be possible to take a JSON number for the uid as well, but a JSON number probably reaches us as a double, and a double cannot represent every 64-bit id exactly. Refusing it is better than loading a slightly different user. The default TryParse follows the current culture, as the uid.ToString() in SaveJSON does, so the two agree within one process; it also tolerates surrounding white space, which is harmless.

Two methods now depend on the same four names, and a typo in one would make every load return false. I therefore put the names in private constants beside the fields and let both methods use them. The constants carry exactly the texts that SaveJSON uses now, in the same order, so the JSON it produces stays the same. The header's advice on adding a field speaks of both Load methods, which becomes ambiguous with a third one, so it has to say binary there and mention the JSON pair.

A test should save a message with a non-zero uid and three distinct strings, load the collection into a new instance and compare all four fields, then do the same for a message left at its defaults. Further cases should add an unknown name and expect success, and then drop each key in turn, use "abc" for the uid, and use a numeric uid, expecting false and untouched fields each time. A negative uid and the largest long are worth including too, since both are legal values of the field.

@@ -2,8 +2,9 @@
  * Carries a user id and three strings for a notification request, and converts them to and from a
  * binary stream and JSON. Save writes uid as a 64-bit value, then templateMsg, href and m_ref,
  * then a zero optional-field count. Load reads the same order and skips optional fields it does
- * not know. GetLength must agree with Save, so a new field has to go into both, and into both Load
- * methods at the same position.
+ * not know. GetLength must agree with Save, so a new field has to go into both, and into both binary
+ * Load methods at the same position. SaveJSON and LoadJSON share one set of key names, so a new
+ * field also needs a key and a place in each of those two.
  */
 using System.Net.Json;
 using System.IO;
@@ -26,6 +27,11 @@
     public string templateMsg;
     public string href;
     public string m_ref;
+    // Key names shared by SaveJSON and LoadJSON.
+    private const string jsonUid_ = "uid";
+    private const string jsonTemplateMsg_ = "templateMsg";
+    private const string jsonHref_ = "href";
+    private const string jsonRef_ = "m_ref";
     public SendFacebookNotificaionInfo()
     {
       Init();
@@ -128,6 +134,35 @@
       if (!StreamHelper.Load(stream , out m_ref , bRequareByteOrder)) { return false; }
       return true;
     }
+    public bool LoadJSON(JsonObjectCollection Json_root)
+    {
+      // Pairs with SaveJSON. Values are collected first, so a failed load leaves every field as it
+      // was. Unknown names are ignored.
+      string uidText = null;
+      string newTemplateMsg = null;
+      string newHref = null;
+      string newRef = null;
+      foreach (JsonObject field in Json_root)
+      {
+        // Anything but a JSON string becomes null here and counts as missing.
+        string text = field.GetValue() as string;
+        switch (field.Name)
+        {
+          case jsonUid_: uidText = text; break;
+          case jsonTemplateMsg_: newTemplateMsg = text; break;
+          case jsonHref_: newHref = text; break;
+          case jsonRef_: newRef = text; break;
+        }
+      }
+      long newUid = 0;
+      if (!long.TryParse(uidText, out newUid)) { return false; }
+      if (newTemplateMsg == null || newHref == null || newRef == null) { return false; }
+      this.uid = newUid;
+      this.templateMsg = newTemplateMsg;
+      this.href = newHref;
+      this.m_ref = newRef;
+      return true;
+    }
     public override string ToString()
     {
       JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -139,10 +174,10 @@
     {
   // uid goes into JSON as a string of its decimal digits, so 42 appears as "42", while the three
   // text fields are copied as they are.
-  Json_root.Add(new JsonStringValue("uid", this.uid.ToString()));
-  Json_root.Add(new JsonStringValue("templateMsg", this.templateMsg));
-  Json_root.Add(new JsonStringValue("href", this.href));
-  Json_root.Add(new JsonStringValue("m_ref", this.m_ref));
+  Json_root.Add(new JsonStringValue(jsonUid_, this.uid.ToString()));
+  Json_root.Add(new JsonStringValue(jsonTemplateMsg_, this.templateMsg));
+  Json_root.Add(new JsonStringValue(jsonHref_, this.href));
+  Json_root.Add(new JsonStringValue(jsonRef_, this.m_ref));
       return true;
     }
   } // class
